When the login client receives a message whose opcode it does not recognise, parseMessage drops it without a trace, and a handler subclass has no way to learn that anything arrived. A login waiting for that answer simply stalls. Subclasses should be able to react to such a message, knowing its session, length and opcode and with its unread body still available. Existing subclasses must keep compiling, and recognised messages must be dispatched exactly as now.

parseMessage reads two shorts from the buffer, the length into head and the opcode into opcode, and then picks a callback. For an opcode that has no case, the default branch is a bare break. The method returns void, and both shorts are locals, so the values that identify the message are gone once it returns. A subclass gets no callback and the caller gets no signal, which makes an unrecognised reply look the same as no reply at all.

Take a message whose two shorts are 12 and 1044. Today the switch falls to default and parseMessage returns, and nothing outside it ever sees 12 or 1044. With the fix, onUnknownOpcode is called with the session, 12, 1044 and the buffer. A message with opcode 1042 still builds an SC_NOTIFY and reaches onSC_NOTIFY, because that case is untouched and the new call sits only in the default branch.

I make the callback virtual with an empty body, not abstract like onSC_NOTIFY and its neighbours. An abstract member would break every concrete subclass until it gained an implementation, and a client that is content to ignore unknown messages should not be forced to write one. The cost is that nothing changes for a subclass until it overrides the method. I accept that, since the gap here is that reacting is impossible, and what the right reaction is depends on the client.

Two other routes come to mind. Throwing from the default branch would be louder, but it would turn a message that is harmlessly ignored today into an exception in whatever code drives the network, probably a receive loop. Changing the return type to report success would inform the caller but not the handler, and the handler is where every other message is dealt with. A callback follows the way this class already delivers its results.

The buffer needs some care. No message class exists for the opcode, so the body cannot be interpreted here, and I do not try to skip it using head: these lines do not settle whether that length counts the two shorts themselves, and a wrong guess would eat into the next message. The buffer is therefore handed over just after the opcode, and the default implementation leaves it there, which is where it ends up today. An override may read the body if it understands it. Whether anything continues reading from the same buffer afterwards still has to be checked before an override consumes bytes. The opcode is a signed short, so a wire value above 32767 arrives as a negative number, and I pass it on as read.

A test should use a subclass that records its calls. For an unknown opcode it should pin exactly one call, carrying the same session object, the length and opcode that were written, and a buffer whose next ReadShort yields the first two bytes of the body. For a known opcode it should pin that the new callback stays silent. A subclass without an override should return normally on an unknown opcode and leave the body unread.

@@ -10,6 +10,11 @@
         /// short and the opcode short, then the matching message constructor reads the body from
         /// the same buffer. session goes to the handler unchanged.
         /// </summary>
+        /// <remarks>
+        /// An opcode without a case below has no message class that could read its body. Such a
+        /// message goes to onUnknownOpcode with both shorts, and the buffer is handed over as it
+        /// stands right after the opcode.
+        /// </remarks>
         public void parseMessage(Object session, OutStream buffer)
         {
             short head = buffer.ReadShort();
@@ -29,8 +34,9 @@
                 case 1038: onSC_SelectGame(session, new SC_SelectGame(buffer)); break;
                 case 1040: onSC_BillBoard(session, new SC_BillBoard(buffer)); break;
                 case 1042: onSC_NOTIFY(session, new SC_NOTIFY(buffer)); break;
-                // An unknown opcode calls no handler; the body after the two shorts is left unread.
-                default: break;
+                // The body of an unknown opcode is not read here; what happens to it is up to
+                // onUnknownOpcode.
+                default: onUnknownOpcode(session, head, opcode, buffer); break;
             }
         }
         /// <summary>
@@ -48,5 +54,19 @@
         public abstract void onSC_SelectGame(Object session, SC_SelectGame message);
         public abstract void onSC_BillBoard(Object session, SC_BillBoard message);
         public abstract void onSC_NOTIFY(Object session, SC_NOTIFY message);
+        /// <summary>
+        /// Called for a message whose opcode has no case in parseMessage. It is virtual and not
+        /// abstract, so a handler that does not care about such messages need not implement it.
+        /// This implementation ignores the message and leaves its body unread.
+        /// </summary>
+        /// <param name="session">The session given to parseMessage, unchanged.</param>
+        /// <param name="length">The length short, exactly as read from the buffer.</param>
+        /// <param name="opcode">The opcode short that matched no case.</param>
+        /// <param name="buffer">
+        /// The buffer given to parseMessage. The next read returns the start of the body.
+        /// </param>
+        public virtual void onUnknownOpcode(Object session, short length, short opcode, OutStream buffer)
+        {
+        }
     }
 }
